Once a new key is set through SetRsaKey, signatures made under the key it replaces can no longer be checked, because nothing of the old key is held. That makes a key change awkward for anyone who still receives data signed just before the switch. Let a caller choose to have the key most recently replaced through SetRsaKey still accepted by VerifyBlock and CheckSignature when the current key rejects a signature. This must be off unless asked for, revocable at any time, and a reset must cover the older key too. Signing keeps using only the current key.

SetRsaKey assigns a fresh EcPointEncoder to engine and then calls engine.V(key). The instance that held the earlier key loses its only reference in this class at that moment. VerifyBlock and CheckSignature each ask engine once, through D and A, and hand back the answer. So after a key change the class has exactly one opinion about a signature, the new key's, and a caller who wants the old key's opinion has to keep a second RsaAlgorithm around and do the fallback alone.

The swap itself is right and I want to keep it: the summary on SetRsaKey says no state from an earlier key reaches the new one, and that is worth preserving. The need is only that the replaced instance should not always be thrown away. Since the old key already lives in a complete instance of its own, keeping that instance in a second field costs nothing in isolation. The alternative would be to remember the EcKey and call V with the old and new keys in turn on one instance, but that mixes state in just the way the summary rules out, and it would make a check alter the object that signs.

I make this a property, KeepPreviousKey, false by default. Accepting an older key is a policy decision, so an adapter that nobody configures must go on answering from the current key alone. The property goes on the class and not on IRsaEngine, because touching the interface would force every other implementer to follow. Callers elsewhere in the program construct RsaAlgorithm directly, some into a variable of that type, so they can reach it. Turning the property off drops the kept instance immediately, which gives callers a way to end the changeover without setting yet another key.

Take a caller that sets key A, then key B, and then passes VerifyBlock a signature made under A. Today engine is the instance given B, D should answer false, and false is what the caller gets. With KeepPreviousKey set to true before the second SetRsaKey, previous is the instance given A. The current instance still answers false first, then previous.D receives the same data and signature, and its true is returned. With the property left false, previous stays null and the result is the same false as now.

Only one older key is kept. After A, B and C are set with the property on, previous holds B, so a signature under A is refused again. One step back fits a changeover, and an open-ended list would leave retired keys valid indefinitely. The cost is that setting B twice in a row pushes A out, because the first B instance becomes the kept one. I accept that, as comparing two EcKey objects would need knowledge this class does not have.

An instance that never received a key is not worth keeping, and asking it to check something could well fail. I therefore track hasKey: it becomes true once V returns or once F returns in GetKeyFor, and false after a reset. The first SetRsaKey on a new object thus keeps nothing. It is also cleared just before V runs, so if V throws, a retry does not push the good older instance out in favour of an empty one. GetKeyFor works in place on the current instance, so whatever that instance held before is not kept; the property's summary speaks only of SetRsaKey for that reason.

ResetRsa has to follow. It calls R() on the key that engine.X() returns, and if it stopped there a caller could reset the object and still have signatures accepted under the older key. So the kept instance gets the same X().R() treatment and is then released. I do this before the current instance, so that a failure on the current one does not leave the older one behind. If a caller passes the same EcKey object for both keys, R() may run on it twice, which is probably harmless but should be checked.

Two assumptions about EcPointEncoder also need checking. The fallback only helps if D and A report a mismatch by returning false; if either throws for some malformed signature, the exception reaches the caller as it does today and the older key is not consulted. I do not want to swallow exceptions to widen that. And if V keeps a reference to the EcKey and does not copy it, a caller who alters that object between two SetRsaKey calls would alter the kept key as well.

A test should pin the default first: set A, set B, and a signature under A is refused by both methods. With the property on, both should accept it, still accept one under B, and refuse one from an unrelated key. After C is set, A should be refused and B accepted. Switching the property off should make the older key fail at once, and setting a key after ResetRsa should bring none of the earlier ones back. A signature produced after the change should verify under the new key alone.

@@ -1,7 +1,8 @@
 /*
  * Forwards each IRsaEngine call to one EcPointEncoder instance, passing arguments through
  * unchanged and returning its results. SetRsaKey swaps in a fresh instance before handing it the
- * key.
+ * key. With KeepPreviousKey on, the replaced instance is kept as well: VerifyBlock and
+ * CheckSignature ask it when the current one answers false, and ResetRsa covers both.
  */
 using System;
 
@@ -10,20 +11,55 @@
     internal sealed class RsaAlgorithm : IRsaEngine
     {
         private EcPointEncoder engine = new EcPointEncoder();
+        private EcPointEncoder previous;
+        private Boolean hasKey;
+        private Boolean keepPreviousKey;
+
+        /// <summary>
+        /// When true, SetRsaKey keeps the instance it replaces, and VerifyBlock and CheckSignature
+        /// ask it after the current one has answered false. Off by default; turning it off drops
+        /// the kept instance.
+        /// </summary>
+        public Boolean KeepPreviousKey
+        {
+            get { return keepPreviousKey; }
+            set
+            {
+                keepPreviousKey = value;
+                if (!value)
+                {
+                    previous = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Replacing the instance first means no state from an earlier key reaches the new one.
+        /// An instance that never received a key is not kept.
         /// </summary>
         public void SetRsaKey(EcKey key)
         {
+            if (keepPreviousKey && hasKey)
+            {
+                previous = engine;
+            }
             engine = new EcPointEncoder();
+            hasKey = false;
             engine.V(key);
+            hasKey = true;
         }
 
         public void ResetRsa()
         {
+            // The kept instance goes first, so a failure on the current one cannot leave it behind.
+            if (previous != null)
+            {
+                previous.X().R();
+                previous = null;
+            }
             // Calls R() on the key returned by engine.X(), the same method GetRsaKey uses.
             engine.X().R();
+            hasKey = false;
         }
 
         public EcKey GetRsaKey()
@@ -39,6 +75,7 @@
         public EcKey GetKeyFor(Int32 keySize)
         {
             engine.F(keySize);
+            hasKey = true;
             EcKey key = engine.b(true);
             return key;
         }
@@ -57,6 +94,10 @@
         public Boolean VerifyBlock(Byte[] data, Byte[] signature)
         {
             Boolean valid = engine.D(data, signature);
+            if (!valid && previous != null)
+            {
+                valid = previous.D(data, signature);
+            }
             return valid;
         }
 
@@ -69,6 +110,10 @@
         public Boolean CheckSignature(Byte[] data, Byte[] signature, Boolean option, Byte[] extra)
         {
             Boolean valid = engine.A(data, signature, option, extra);
+            if (!valid && previous != null)
+            {
+                valid = previous.A(data, signature, option, extra);
+            }
             return valid;
         }
 
